When the health insurance policies for parents are imported, both the ordinary and the senior citizen list keep two running numbers that always hold the same value. Make each of these two imports track its position once, so they are easier to read and safer to change. Imported rows must stay the same.

Both parent blocks run only when their premium text box holds a value above zero, and then copy insurer name, policy number and amount from Sch80DInsDtls into a sheet. Each keeps two integers: andInumi picks the policy and rowCtr picks the sheet row. Both start at 0, both go up by one on every pass, and nothing in the loop skips a pass or moves one without the other. A reader has to check all of that to learn that policy n simply lands in row n, and anyone who later adds a skip could let the two drift apart by accident.

I keep rowCtr as the only counter and let the for statement own it. It is the better name to keep, since the growth check and the three cell writes already use it, so those stay as they are and only the policy lookup changes its index. The sheet is also copied into withBlock6 or withBlock8 just to raise RowCount once; raising it directly on the sheet says the same with less. A shared method for both lists is tempting, but it would have to name the sheet and detail types, which is more than this small cleanup needs. Other lists on this form probably follow the same pattern; I leave them for separate work.

The growth check must keep its exact bound, because rowCtr >= RowCount - 1 adds a row when the last existing one is reached, which leaves a spare row at the bottom. Take a sheet with RowCount 2 and two policies. Today the first pass has both counters at 0, and 0 >= 1 is false, so row 0 is filled; the second has both at 1, so RowCount becomes 3 and row 1 is filled. With one counter the values are again 0 and 1, with the same growth to 3 and the same cells written.

For an empty list, today's bound is andInumi <= -1, which fails at once; rowCtr < 0 fails just the same, so no row is touched. A test should pin down the order of policies, the three columns and the final RowCount, for a list that fits the sheet and for one that outgrows it, on both parent sheets. No signature changes, so the form's JSON import, which calls ImportScheduleHRA_80C_80D_80E with the ITR2JSON object by reference, needs no change.

@@ -162,24 +162,20 @@
             }
 
             {
-                int rowCtr = 0;
                 if (Conversion.Val(txtHlthInsPremParents.Text) > 0d)
                 {
-                    int andInumi = 0;
-                    for (andInumi = 0; andInumi <= objJSon.ITR.ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DParentsHIDtls.Sch80DInsDtls.Count - 1; andInumi++)
-                    {
-                        {
-                            var withBlock5 = objJSon.ITR.ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DParentsHIDtls.Sch80DInsDtls[andInumi];
+                    for (int rowCtr = 0; rowCtr < objJSon.ITR.ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DParentsHIDtls.Sch80DInsDtls.Count; rowCtr++)
+                    {
+                        {
+                            var withBlock5 = objJSon.ITR.ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DParentsHIDtls.Sch80DInsDtls[rowCtr];
                             if (rowCtr >= spr80DHealthIns2a_Sheet1.RowCount - 1)
                             {
-                                var withBlock6 = spr80DHealthIns2a_Sheet1;
-                                withBlock6.RowCount += 1;
+                                spr80DHealthIns2a_Sheet1.RowCount += 1;
                             }
 
                             spr80DHealthIns2a_Sheet1.Cells[rowCtr, 0].Text = withBlock5.InsurerName;
                             spr80DHealthIns2a_Sheet1.Cells[rowCtr, 1].Text = withBlock5.PolicyNo;
                             spr80DHealthIns2a_Sheet1.Cells[rowCtr, 2].Text = Conversions.ToString(withBlock5.HealthInsAmt);
-                            rowCtr = rowCtr + 1;
                         }
                     }
 
@@ -188,24 +184,20 @@
             }
 
             {
-                int rowCtr = 0;
                 if (Conversion.Val(txtHlthInsPremParentsSrCtzn.Text) > 0d)
                 {
-                    int andInumi = 0;
-                    for (andInumi = 0; andInumi <= objJSon.ITR.ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DParentsSrCtznHIDtls.Sch80DInsDtls.Count - 1; andInumi++)
-                    {
-                        {
-                            var withBlock7 = objJSon.ITR.ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DParentsSrCtznHIDtls.Sch80DInsDtls[andInumi];
+                    for (int rowCtr = 0; rowCtr < objJSon.ITR.ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DParentsSrCtznHIDtls.Sch80DInsDtls.Count; rowCtr++)
+                    {
+                        {
+                            var withBlock7 = objJSon.ITR.ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DParentsSrCtznHIDtls.Sch80DInsDtls[rowCtr];
                             if (rowCtr >= spr80DHealthIns2b_Sheet1.RowCount - 1)
                             {
-                                var withBlock8 = spr80DHealthIns2b_Sheet1;
-                                withBlock8.RowCount += 1;
+                                spr80DHealthIns2b_Sheet1.RowCount += 1;
                             }
 
                             spr80DHealthIns2b_Sheet1.Cells[rowCtr, 0].Text = withBlock7.InsurerName;
                             spr80DHealthIns2b_Sheet1.Cells[rowCtr, 1].Text = withBlock7.PolicyNo;
                             spr80DHealthIns2b_Sheet1.Cells[rowCtr, 2].Text = Conversions.ToString(withBlock7.HealthInsAmt);
-                            rowCtr = rowCtr + 1;
                         }
                     }
 
